When an account level unlocks more contents than the team level-up popup has free cells, the popup shows as many as fit and silently leaves out the rest. The player is never told about those unlocks, and this popup is where they are announced. Every content unlocked at the new level should get its turn while the popup stays open: those that do not fit at first should follow in the same cells after a short time that can be set in the inspector. Levels whose unlocks all fit should look exactly as they do now.

CheckOpenContents walks DB_OpenContents.DataList and gives a cell to each entry whose ReqTeamLv equals the account level, but only while cnt_CellUse is below cells.Length. As soon as the counter reaches the length, the loop breaks. Whatever matching entries come later in the list are neither shown nor remembered, so nothing in the popup even hints that there was more. The comment above the condition describes this outcome itself: a fourth entry is cut off by the break.

That example makes a good test case. Take a five-cell pool with the counter at 2 when the contents check starts, and four entries that match the level. Under the present lines the first three take cells 2, 3 and 4, the counter becomes 5, and the loop leaves before the fourth. What I want is the same first picture, and then, once the group time has passed, the fourth entry in cell 2 with cells 3 and 4 hidden. With only two matching entries, cells 2 and 3 are filled and cell 4 stays hidden both before and after, and no second group ever appears.

The approach is to separate finding the entries from showing them. CheckOpenContents collects every matching type into a queue, in list order, and a new method, ShowNextOpenContents, fills the cells from cnt_CellUse to the end of the pool by taking types off that queue. The first call happens straight away inside Open, so the first group appears at the same moment as today, with the same sprite, text and 56 by 56 icon size. Update then counts time while anything is still waiting and calls the same method again when the time is up.

I considered two simpler answers. Enlarging the pool only moves the limit, and it depends on the popup layout having space for more cells. Writing a count of the hidden entries somewhere would tell the player that something is missing without saying what, which is a poor trade when the names and icons are at hand. Reusing the content cells needs no new object in the popup, and the group time gets a default of 2 seconds in the field initializer, so an existing popup should work without being set up again.

The counter changes its role slightly. The contents no longer advance cnt_CellUse; it stays at the first content cell, which is exactly where each later group has to start. That saves a second index, but it makes the field's summary wrong, so the summary has to say so, and the description at the top of the class should mention the waiting entries. A later group can be smaller than the one before it, so the method sets each cell active or inactive instead of only switching cells on; otherwise old contents would linger beside the new ones.

Some edges need care. Update runs on every instance, including one that is built in code as a bare component and has not been opened, so it looks at the queue first and returns when that is empty, before anything touches cells. Opening again must not inherit leftovers, hence the queue is cleared before collecting. If the earlier cells already use the whole pool, there is no content cell to reuse and the entries remain unshown, as they do now; the method simply loops over nothing.

For the clock I use Time.unscaledDeltaTime, because a popup may well be up while the game is paused through the time scale, and the groups should still change then. The groups do not cycle: the last one stays until the popup closes. Close destroys the object, so closing early also ends the sequence, and a player who closes within the group time still misses the later entries. Whether something closes the popup by itself sooner than that has to be checked in the UI flow.

Callers keep using Open with no arguments and LevelUpSound after it, and neither signature moves. A test should pin down the four-entry case before and after the group time, the two-entry case staying unchanged over time, the hidden cells in a short last group, and a second Open starting with the first group again.

@@ -2,11 +2,13 @@
  * Builds the team level-up popup from a fixed pool of serialized cells. Open hides every cell,
  * resets the used-cell counter and writes the new account level into the title. It then fills
  * cells in order: the first cell as it stands, one cell for a newly raisable passive skill, and
- * one cell per open-contents entry whose required team level equals the account level. All checks
+ * one cell per open-contents entry whose required team level equals the account level. Entries that
+ * find no free cell wait, and Update shows them later in the same content cells. All checks
  * share the counter, so they must run after Init and in this order. Open also makes two
  * achievement calls on a singleton, and Close destroys the whole object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NetworkData;
 
@@ -17,10 +19,16 @@
     [SerializeField]
     TeamLevelUp_Cell[] cells;
     /// <summary>
-    /// Index of the next free cell. Each check that fills a cell advances it, and the later checks
-    /// stop once it reaches cells.Length.
+    /// Index of the next free cell. Each check before the open contents advances it when it fills a
+    /// cell. The open contents leave it at their first cell, where every group of them starts.
     /// </summary>
     int cnt_CellUse;
+
+    // Seconds one group of open contents stays up while more are waiting.
+    [SerializeField]
+    float contentGroupTime = 2.0f;
+    float contentGroupElapsed;
+    Queue<GDE_OpenContents> waitingContents = new Queue<GDE_OpenContents>();
 
     bool _bStart = false;
 
@@ -43,6 +51,16 @@
     public void Close()
     {
         Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        if (waitingContents.Count == 0)
+            return;
+
+        contentGroupElapsed += Time.unscaledDeltaTime;
+        if (contentGroupElapsed >= contentGroupTime)
+            ShowNextOpenContents();
     }
 
     void Init()
@@ -80,22 +98,30 @@
     }
     void CheckOpenContents()
     {
+        waitingContents.Clear();
         foreach (var one in GameDB.GetInstance().DB_OpenContents.DataList)
         {
-            // Example: with the skill cell also used, three entries whose ReqTeamLv equals the
-            // account level take cells 2, 3 and 4 of a five-cell pool, and a fourth entry is cut
-            // off by the break.
-            if (cnt_CellUse < cells.Length && one.Value.ReqTeamLv == PlayerData.gPlayerData.PlayerInfo.AccountLv)
+            if (one.Value.ReqTeamLv == PlayerData.gPlayerData.PlayerInfo.AccountLv)
+                waitingContents.Enqueue(one.Value.Type);
+        }
+        ShowNextOpenContents();
+    }
+
+    // Example: with the skill cell also used, four waiting entries take cells 2, 3 and 4 of a
+    // five-cell pool first, and the fourth entry then takes cell 2 while cells 3 and 4 are hidden.
+    void ShowNextOpenContents()
+    {
+        contentGroupElapsed = 0f;
+        for (int i = cnt_CellUse; i < cells.Length; ++i)
+        {
+            cells[i].gameObject.SetActive(waitingContents.Count > 0);
+            if (waitingContents.Count > 0)
             {
-                cells[cnt_CellUse].gameObject.SetActive(true);
-                cells[cnt_CellUse].Icon.spriteName = GetOpenContentImageString(one.Value.Type);
-                cells[cnt_CellUse].Text.text = GetOpenContentTextString(one.Value.Type);
-                cells[cnt_CellUse].Icon.SetDimensions(56, 56);
-                ++cnt_CellUse;
+                GDE_OpenContents eContent = waitingContents.Dequeue();
+                cells[i].Icon.spriteName = GetOpenContentImageString(eContent);
+                cells[i].Text.text = GetOpenContentTextString(eContent);
+                cells[i].Icon.SetDimensions(56, 56);
             }
-            // Stops once every cell is used; the skill check before it is bounded the same way.
-            if (cnt_CellUse >= cells.Length)
-                break;
         }
     }
 
